GetMstLca can tell the client it succeeded while one of the LCA master lists in the response is missing. If a master read yields no result at all, the list stays null and the status is still SUCCEEDED. A missing master must make the whole call fail with CAN_NOT_READ_DB and a null response, as a failed tree or shukei read already does. An empty master list remains a valid answer. The master reads also sit idle until the tree and shukei reads finish, though they need nothing from them. All reads should overlap, so the estimate screen waits less.

GetMstLca builds a WsLca in two rounds. The first round starts two tasks that fill a shared WsKamokubetsuMeisaiTreeRet, waits for both, and gives up if either result is FAIL_TO_RUN. The second round starts ten tasks, waits again, and returns the response. The two rounds do not treat failure alike, and that is the heart of the problem.

In the second round every lambda ends with an unconditional return of RETURN_VALUE.SUCCESS, and nobody looks at the results after the wait. The lambda stores whatever the read helper gives it. The helper passes on what ExecProcedure returns without checking it, so a null goes straight into the response. Only an exception can make this round fail.

Elsewhere in this service a null from ExecProcedure is probably the sign that the read did not work, whereas no rows means an empty list. I take the same reading here: null is a failure, empty is an answer. A version that really has no rows for some master must keep working, so I must not test for emptiness.

Take a request where the unit master read returns null and everything else is fine. Today the task sets wsRet.MstLcaBuzaiTani to null, returns SUCCESS, and the method sets E010_GET_MST_LCA.SUCCEEDED. The client gets a response that claims to be complete and has a hole in it. With the new code that task returns FAIL_TO_RUN, the check after the wait finds it, the status becomes CAN_NOT_READ_DB, and the response is null.

Now take the same request where the unit master read returns an empty list. Today the empty list is stored and the status is SUCCEEDED. With the new code the null test does not match, the list is stored, the task returns SUCCESS, and the outcome is the same as before. These two cases side by side are the line I want to hold.

The second weakness is the order of work. The eight master reads use ws.VersionId, and two of them also use ws.BuiBunruiId or ws.HijuCategoryId. All of these come from the request, and none comes from wsTree. Still, they cannot start before the first wait is over, so the caller pays for the slowest of the first two reads plus the slowest master read. Only the totals and the two list references need the first round.

So I start everything together: the two tree and shukei tasks plus one task per master, then one wait and one check of the results. The totals and the two references follow as ordinary statements. Copying a reference was never worth a task of its own, and dropping those two tasks leaves ten in all, each doing a real read.

The smallest alternative is to put a null test in each of the eight lambdas and check the results after the second wait. That repeats the same five lines eight times, and the next master added by copying could easily miss the test. I prefer one generic function, createMstLcaTask, which takes a read and a store delegate and decides the outcome in a single place. A second function, createMstLcaTasks, then lists which read fills which member, one pair per master.

I also consider making the read helpers throw on null, since the catch already maps exceptions to CAN_NOT_READ_DB. I leave them alone. They are private, but the class is partial, so another part of it may call them and rely on getting the null. Their names, parameters and return values therefore stay as they are, and the decision sits with the task that consumes the list. I avoid a generic wrapper around ExecProcedure too, because it may carry type constraints that I would have to guess.

The fixed array with a running index goes away as well. Its size of ten has to match the number of assignments by hand, and an empty slot throws on Start, which would surface only as CAN_NOT_READ_DB. Collecting the tasks in a list and turning it into an array means the count follows from the contents.

There is a cost to overlapping the reads. When the tree read fails, the master reads have already been started and their work is thrown away. I accept that, because failure should be rare and the caller sees the same null response and status. The number of simultaneous tasks stays at ten, although up to ten database reads can now overlap where the second round had eight. I expect the database layer to cope, since it already serves concurrent reads, but that is worth a check under load.

Safety between threads does not change in kind. Each master task writes its own member of wsRet, and the two other tasks write to wsTree. Nothing in wsTree is read until the wait has returned. Task.WaitAll waits for every task even when one faults, so the ws = null in the failure paths cannot race with a lambda still using ws. If the request itself is null, the dereference still happens inside the tasks and still ends in the catch.

One thing I deliberately keep is the meaning of the two existing tasks' results: only FAIL_TO_RUN aborts, and any other value continues. The Sogokei expression stays as it is too. The comment next to it claims that rows (0, 1.5), (0, null) and (1, 2) give 3.5 for key 0, but a null counts as 0, so the sum is 1.5. I correct that while I rewrite the comment. The other comments that speak of phases need to match the single round as well.

Callers reach this service by posting an operation name, and the name and signature of GetMstLca do not move. The visible difference is the failing status for a missing master. A test should pin a null from one master read giving CAN_NOT_READ_DB and a null response, an empty list giving SUCCEEDED, a FAIL_TO_RUN from the tree task still failing the call, and a full success carrying all eight masters, both wsTree lists and the totals. Running the null case once per master would also catch a master left out of the list.

@@ -2,9 +2,10 @@
  * Serves LCA data for an estimate from stored procedures: detail rows by kamoku, a detail list
  * looked up from a caller-supplied table, and a bundle of LCA master data with tree and totals.
  * Each public method records an outcome with setStatus, then passes its result through
- * returnResponse or returns null. GetMstLca runs in two phases. First, two tasks fill a shared
- * WsKamokubetsuMeisaiTreeRet. Then ten tasks fill distinct members of the returned WsLca, using
- * the private readMstLca helpers and the results of the first phase.
+ * returnResponse or returns null. GetMstLca starts all of its reads together: two tasks fill a
+ * shared WsKamokubetsuMeisaiTreeRet, and one task per LCA master fills its own member of the
+ * returned WsLca through the private readMstLca helpers. If any read fails, the whole response is
+ * null. The totals are built after all reads have finished.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -118,6 +119,11 @@
         /// <summary>
         /// マスタ関連情報の取得
         /// </summary>
+        /// <remarks>
+        /// いずれかの読込に失敗した場合は CAN_NOT_READ_DB とし、null を返す。
+        /// マスタが0件の場合は失敗とみなさない。
+        /// </remarks>
+        /// <param name="ws"></param>
         /// <returns></returns>
         public WsLca GetMstLca(WsLca ws)
         {
@@ -128,34 +134,30 @@
             try
             {
                 WsKamokubetsuMeisaiTreeRet wsTree = new WsKamokubetsuMeisaiTreeRet();
-                // Phase one: two tasks both receive the same wsTree and BukenNo. Phase two needs
-                // both KamokubetsuMeisaiTreeList and KamokubetsuShukeiList from it, so phase one
-                // must finish first.
-                Task<RETURN_VALUE>[] tasks = new Task<RETURN_VALUE>[2];
-                tasks[0] = new Task<RETURN_VALUE>(() => getKamokubetsuMeisaiTreeTask(wsTree, ws.BukenNo));
-                tasks[1] = new Task<RETURN_VALUE>(() => readKamokubetsuShukeiListTask(wsTree, ws.BukenNo));
+                // The first two tasks both receive the same wsTree and BukenNo. The master tasks
+                // depend only on the request, so they run alongside instead of waiting for wsTree.
+                var taskList = new List<Task<RETURN_VALUE>>();
+                taskList.Add(new Task<RETURN_VALUE>(() => getKamokubetsuMeisaiTreeTask(wsTree, ws.BukenNo)));
+                taskList.Add(new Task<RETURN_VALUE>(() => readKamokubetsuShukeiListTask(wsTree, ws.BukenNo)));
+                //マスタ系はbulkでロード
+                taskList.AddRange(createMstLcaTasks(ws, wsRet));
+                Task<RETURN_VALUE>[] tasks = taskList.ToArray();
 
                 foreach (var task in tasks)
                     task.Start();
-                // WaitAll blocks until both tasks finish. If a task throws, WaitAll rethrows it as
-                // an AggregateException, which the catch below handles.
+                // WaitAll blocks until every task finishes. If a task throws, WaitAll rethrows it
+                // as an AggregateException, which the catch below handles.
                 Task.WaitAll(tasks);
 
-                foreach (var task in tasks)
+                // Only FAIL_TO_RUN aborts. Any other return value lets the method continue to the
+                // totals. One failed read is enough to reject the whole response.
+                if (tasks.Any(task => task.Result == RETURN_VALUE.FAIL_TO_RUN))
                 {
-                    if (task != null)
-                    {
-                        // Only FAIL_TO_RUN aborts. Any other return value lets the method continue
-                        // to the totals and the master loads.
-                        if (task.Result == RETURN_VALUE.FAIL_TO_RUN)
-                        {
-                            setStatus(ServiceStatusConstant.E010_GET_MST_LCA.CAN_NOT_READ_DB);
-                            // ws is cleared so that returnResponse receives null, the same as in
-                            // the catch block.
-                            ws = null;
-                            return returnResponse(ws);
-                        }
-                    }
+                    setStatus(ServiceStatusConstant.E010_GET_MST_LCA.CAN_NOT_READ_DB);
+                    // ws is cleared so that returnResponse receives null, the same as in the catch
+                    // block.
+                    ws = null;
+                    return returnResponse(ws);
                 }
 
 
@@ -163,111 +165,26 @@
                 wsRet.Sogokei = wsTree.KamokubetsuShukeiList.GroupBy(A => A.MOTO_TEI_KBN)
                     .Select(B => new KeyValuePair<int?, decimal?>(B.Key, B.Sum(C => C.SHUKEI_KG.HasValue ? C.SHUKEI_KG : 0))).ToList();
 
-                //マスタ系はbulkでロード
-                tasks = new Task<RETURN_VALUE>[10];
-                // Phase two. Sogokei, computed just above, groups the shukei rows by MOTO_TEI_KBN
-                // and sums SHUKEI_KG with nulls counted as 0. For example, rows (0, 1.5), (0,
-                // null), (1, 2) give the pairs (0, 3.5) and (1, 2).
-                var i = 0;
-                // i++ fills slots 0 to 9, which matches the array size of 10. Adding a task means
-                // enlarging the array, because Start on an empty slot throws, and that throw lands
-                // in the catch.
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            // Each task assigns a different property of wsRet, so the concurrent
-                            // tasks never write the same member. All of them read ws.VersionId.
-                            wsRet.MstLcaBuzai = readMstLcaBuzai(ws.VersionId);
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            wsRet.MstLcaBuzaiCategory = readMstLcaBuzaiCategory(ws.VersionId);
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            wsRet.MstLcaCategory = readMstLcaCategory(ws.VersionId);
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            // Bui is the one master read that is also filtered by the request's
-                            // BuiBunruiId.
-                            wsRet.MstLcaBui = readMstLcaBui(ws.VersionId, ws.BuiBunruiId);
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            wsRet.MstLcaBunrui = readMstLcaBunrui(ws.VersionId);
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            // Hiju is the one master read that is also filtered by the request's
-                            // HijuCategoryId.
-                            wsRet.MstLcaHiju = readMstLcaHiju(ws.VersionId, ws.HijuCategoryId);
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            wsRet.MstLcaHijuCategory = readMstLcaHijuCategory(ws.VersionId);
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            wsRet.MstLcaBuzaiTani = readMstLcaBuzaiTani(ws.VersionId);
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            // This task and the next only copy phase-one list references into
-                            // wsRet. They run no query.
-                            wsRet.KamokubetsuMeisaiTreeList = wsTree.KamokubetsuMeisaiTreeList;
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                tasks[i++] =
-                    new Task<RETURN_VALUE>(
-                        () =>
-                        {
-                            wsRet.KamokubetsuShukeiList = wsTree.KamokubetsuShukeiList;
-                            return RETURN_VALUE.SUCCESS;
-                        });
-                foreach (var task in tasks)
-                    task.Start();
-                // Every master task returns SUCCESS unconditionally and stores its list as
-                // returned. Only an exception marks a failure, and then the whole response becomes
-                // null instead of a partial result.
-                Task.WaitAll(tasks);
+                // Sogokei, computed just above, groups the shukei rows by MOTO_TEI_KBN and sums
+                // SHUKEI_KG with nulls counted as 0. For example, rows (0, 1.5), (0, null), (1, 2)
+                // give the pairs (0, 1.5) and (1, 2).
+
+                // These only copy list references into wsRet. They run no query.
+                wsRet.KamokubetsuMeisaiTreeList = wsTree.KamokubetsuMeisaiTreeList;
+                wsRet.KamokubetsuShukeiList = wsTree.KamokubetsuShukeiList;
 
             }
             catch (System.Exception)
             {
-                // This also covers exceptions from phase one and from Sogokei. For example,
+                // This covers exceptions from any of the reads and from Sogokei. For example,
                 // GroupBy throws ArgumentNullException if KamokubetsuShukeiList is null.
                 setStatus(ServiceStatusConstant.E010_GET_MST_LCA.CAN_NOT_READ_DB);
                 ws = null;
                 return returnResponse(ws);
             }
 
-            // Reached only when no phase-one task returned FAIL_TO_RUN and nothing threw.
+            // Reached only when no task, master reads included, returned FAIL_TO_RUN and nothing
+            // threw.
             setStatus(ServiceStatusConstant.E010_GET_MST_LCA.SUCCEEDED);
             return returnResponse(wsRet);
         }
@@ -279,8 +196,9 @@
         /// <returns></returns>
         private IEnumerable<UdtMstLcaBuzai> readMstLcaBuzai(int versionId)
         {
-            // Runs ReadMstMainteLcaBuzai for one VERSION_ID and returns its rows unchecked. The
-            // command is disposed when the using block ends.
+            // Runs ReadMstMainteLcaBuzai for one VERSION_ID and returns its rows unchecked. A null
+            // is judged by createMstLcaTask, not here. The command is disposed when the using
+            // block ends.
             IEnumerable<UdtMstLcaBuzai> list;
 
             using (var cmd = getDataBaseAccess(typeof(Procedure.ReadMstMainteLcaBuzai).Name))
@@ -430,6 +348,70 @@
             return list;
         }
 
+        /// <summary>
+        /// LCAマスタ読込タスクの一覧を作成
+        /// </summary>
+        /// <param name="ws">リクエスト</param>
+        /// <param name="wsRet">読込結果の設定先</param>
+        /// <returns>未開始のタスク</returns>
+        private List<Task<RETURN_VALUE>> createMstLcaTasks(WsLca ws, WsLca wsRet)
+        {
+            // Each task assigns a different property of wsRet, so the concurrent tasks never write
+            // the same member. All of them read ws.VersionId.
+            return new List<Task<RETURN_VALUE>>
+            {
+                createMstLcaTask(
+                    () => readMstLcaBuzai(ws.VersionId),
+                    list => wsRet.MstLcaBuzai = list),
+                createMstLcaTask(
+                    () => readMstLcaBuzaiCategory(ws.VersionId),
+                    list => wsRet.MstLcaBuzaiCategory = list),
+                createMstLcaTask(
+                    () => readMstLcaCategory(ws.VersionId),
+                    list => wsRet.MstLcaCategory = list),
+                // Bui is the one master read that is also filtered by the request's BuiBunruiId.
+                createMstLcaTask(
+                    () => readMstLcaBui(ws.VersionId, ws.BuiBunruiId),
+                    list => wsRet.MstLcaBui = list),
+                createMstLcaTask(
+                    () => readMstLcaBunrui(ws.VersionId),
+                    list => wsRet.MstLcaBunrui = list),
+                // Hiju is the one master read that is also filtered by the request's
+                // HijuCategoryId.
+                createMstLcaTask(
+                    () => readMstLcaHiju(ws.VersionId, ws.HijuCategoryId),
+                    list => wsRet.MstLcaHiju = list),
+                createMstLcaTask(
+                    () => readMstLcaHijuCategory(ws.VersionId),
+                    list => wsRet.MstLcaHijuCategory = list),
+                createMstLcaTask(
+                    () => readMstLcaBuzaiTani(ws.VersionId),
+                    list => wsRet.MstLcaBuzaiTani = list)
+            };
+        }
+
+        /// <summary>
+        /// LCAマスタ読込タスクを作成
+        /// </summary>
+        /// <param name="read">マスタの読込処理</param>
+        /// <param name="store">読込結果の設定処理</param>
+        /// <returns>未開始のタスク</returns>
+        private Task<RETURN_VALUE> createMstLcaTask<T>(System.Func<IEnumerable<T>> read, System.Action<IEnumerable<T>> store)
+        {
+            return new Task<RETURN_VALUE>(
+                () =>
+                {
+                    var list = read();
+
+                    // Null means the read failed. An empty list is a valid master without rows.
+                    if (list == null)
+                        return RETURN_VALUE.FAIL_TO_RUN;
+
+                    store(list);
+                    return RETURN_VALUE.SUCCESS;
+                });
+        }
+
         #endregion
     }
 }
